Inventory analytics can report totals the player never has: spending more than is held sends a negative total though the stored amount stops at 0, and very large amounts wrap around. The reported figures should be trustworthy, with the requested delta still reported.

AddToItem sends its analytics event before it updates the stored amount, and the total it sends is just GetItemAmount(key) plus the requested amount. The base AddToItem then clamps, so the two disagree whenever a deduction is larger than the holding. With 30 held and an amount of -50, the event says the new total is -20, while the floor for inventory items is 0. The other weakness is the plain cast from long to int on both values: with 3000000000 held and 100 added, the default unchecked cast yields a total of -1294967196.

The simplest cure looks like calling the base method first and reading the amount back. I prefer not to, because that moves the event after the storage update, and anything reacting to the stored change would then run before the event goes out. Applying the same floor to the computed sum keeps the order and gives the right figure. InventoryUpdate takes int parameters and writes the total and delta out as strings, so I leave its signature alone and narrow the values on this side, taking the nearest int when a long does not fit.

The delta deliberately stays the requested amount. In the first example the event becomes a total of 0 with a delta of -50; in the second it becomes 2147483647 with a delta of 100. There is a cost: a negative total has been an accidental sign of overspending, and a total of 0 alone no longer tells it apart from spending exactly what is held. It can still be worked out by comparing the delta with the previous total. Any report that looks for negative totals would need to know this. Ordinary amounts give the same figures as before.

A test should pin down an overspend, spending exactly the holding, an ordinary addition, and a total and a delta beyond the int range in each direction the event can carry. It should also confirm that the base method stores 0 after the overspend, since the reported total now relies on that floor. The summary on AddToItem describes the unclamped sum and the casts, so it has to change too.

@@ -110,12 +110,14 @@
         }
         
         /// <summary>
-        /// The analytics total is the current amount plus the requested amount, computed before the
-        /// base AddToItem clamps it; both values are cast to int.
+        /// The analytics total has the floor of 0 applied, as the base AddToItem does when it stores
+        /// the amount, so spending more than is held reports 0. The delta stays the requested amount.
         /// </summary>
         public void AddToItem(InventoryType key, long amount, string reason, string uniqueIdentifier = null, string coinsSpent = null)
         {
-            AppHub.analyticsManager.InventoryUpdate(key, (int)(GetItemAmount(key) + amount), (int)amount, reason, uniqueIdentifier, coinsSpent);
+            long newAmount = System.Math.Max(0L, GetItemAmount(key) + amount);
+            
+            AppHub.analyticsManager.InventoryUpdate(key, ToReportedAmount(newAmount), ToReportedAmount(amount), reason, uniqueIdentifier, coinsSpent);
             AddToItem(key.Value, amount, key.MaxClampValue);
         }
         
@@ -128,5 +130,16 @@
         {
             return ContainsKey(key.Value);
         }
+        
+        /// <summary>
+        /// Analytics takes int values, so an amount outside that range is reported as the nearest
+        /// int instead of wrapping around.
+        /// </summary>
+        private static int ToReportedAmount(long amount)
+        {
+            long capped = System.Math.Min((long)int.MaxValue, amount);
+            
+            return (int)System.Math.Max((long)int.MinValue, capped);
+        }
     }
 }
